DeepCopyByReflection only works for trees of simple objects. Arrays and lists make it throw, a set comes back empty, objects that refer back to each other recurse without end, and a public static property on a copied type is overwritten with a copy. It should copy the contents of arrays, lists, dictionaries and sets, keep cycles and shared references in the same shape as the source, and leave static state alone. Skip indexers as properties. Copied dictionaries and sets may use their type's default comparer; queues and stacks are out of scope.

DeepCopyByReflection returns null, value types and strings as they are. For everything else it calls Activator.CreateInstance on the runtime type and then assigns every property whose CanWrite is true with a recursive copy of the source value. That is a sound recipe for a plain object with a parameterless constructor and scalar or nested-object properties. It is the wrong recipe for anything whose state does not live in properties, or whose references do not form a tree.

The first gap is collections. List<int> has a parameterless constructor, so creation succeeds, but its indexer is a public property named Item with a setter, so it passes the CanWrite filter. Calling property.GetValue(source) on an indexer without an index throws TargetParameterCountException. A Dictionary fails the same way. Any object that merely has a writable property holding a list therefore cannot be copied at all.

Arrays fail one step earlier: an array type has no parameterless constructor, so Activator.CreateInstance throws MissingMethodException. HashSet<T> is worse, because it fails silently. It has no writable property, so the method creates a new set, assigns nothing and returns it empty. A caller holding { 1, 2 } gets back a set with no elements and no sign that anything went wrong.

The second gap is identity. The method keeps no record of what it has already copied. If a parent has a Child property and the child has a Parent property, copying the parent copies the child, which copies the parent, and so on until the stack overflows, which ends the process instead of raising something a caller can catch. Without a cycle, one object reached through two properties becomes two unrelated copies, so the result no longer has the shape of the source.

The third gap is the parameterless GetProperties call, which returns public static properties as well as instance ones. For a type with a writable static Default property, copying any instance replaces the shared Default with a copy of itself. If Default is of that same type, the recursion never ends either. Asking only for public instance properties removes this, and I add a check on GetIndexParameters so that indexers are not treated as plain values.

For identity I want one map from source object to copy, alive for a single top-level call. The public generic method keeps its signature and becomes a thin entry point that creates the map and hands over to a private, object-typed worker. The recursion already runs on object values, since PropertyInfo.GetValue returns object, so dropping the type parameter inside costs nothing and callers compile as before.

The map has to compare by reference. With the default comparer, a type that overrides Equals would make two distinct but equal objects collapse into one copy, and a hash code computed from mutable state would be an unreliable key. A small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both. The timing matters as well: the new object goes into the map right after it is created and before any property is visited, otherwise a cycle would still not find it.

Routing everything through DeepCopyBySerialization, which sits in the same class, is tempting but changes the contract, because that path requires serializable types and the reflection path exists for types that are not. Matching on particular types such as List<T> and Dictionary<TKey, TValue> is also too narrow. I go by interface: IDictionary first, then IList, then the generic ICollection<> found among the type's interfaces, which is what HashSet<T>, SortedSet<T> and LinkedList<T> offer.

Dictionaries come first for a reason. Seen as a plain generic collection, a dictionary yields KeyValuePair values, which are value types and would be passed through untouched, leaving their keys and values shared with the source. Walking DictionaryEntry items and copying key and value separately avoids that. In every branch the target is cleared before filling, so a collection whose constructor seeds entries does not end up with duplicates, and a read-only target is left with only its properties copied.

Arrays get their own path. Array.Clone yields the right element type, rank and bounds, and for value-type or string elements that shallow clone is already the full answer under this method's own rules. For other element types I replace each slot with a copy, stepping an index vector with the last dimension moving fastest, so rectangular arrays work as well as flat ones. The clone is registered before its slots are filled, so an object[] that contains itself resolves properly.

Take an object with an Id of 7 and a List<int> property holding 3 and 5. Today the outer object is created, the list property is reached, the empty inner list is created, and reading Item throws, so the caller gets nothing. With the new lines Item is skipped, Capacity is carried over, the list is cleared and 3 and 5 are added, giving a separate list with the same contents. For the array { 1, 2 } the present result is MissingMethodException and the new one is a distinct array with 1 and 2.

For the parent and child pair, the worker registers the parent's copy, descends to the child, registers that, reads the child's Parent, finds the original parent in the map and returns the copy already made. The outcome is two new objects pointing at each other, with neither pointing into the source. A caller will also notice that an object referenced twice now yields one copy referenced twice, which is the intended difference.

Some limits stay. A type without a parameterless constructor still fails in Activator.CreateInstance. Structs are still returned as they are, so references inside them remain shared. A dictionary or set is built through its parameterless constructor, so a case-insensitive one becomes case-sensitive in the copy. Queue<T> and Stack<T> implement none of the three interfaces and still come back empty. A very long chain of linked objects also still uses stack in proportion to its length.

Tests should pin down a nested List and Dictionary of mutable objects, checking equal contents and different instances; a HashSet<int> that keeps its elements; a flat array and a two-dimensional array of objects; a parent and child cycle whose copied child points at the copied parent; one object held in two properties giving one copy; two equal but distinct objects staying distinct; and a static property whose reference is unchanged afterwards. A plain object with scalar properties belongs there too, to guard what already works.

@@ -8,6 +8,8 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
+using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Threading.Tasks;
 
@@ -59,22 +61,124 @@
 
         public static T DeepCopyByReflection<T>(T source)
         {
+            return (T)CopyGraph(source, new Dictionary<object, object>(new ReferenceIdentityComparer()));
+        }
+
+        private static object CopyGraph(object source, IDictionary<object, object> copies)
+        {
             if (ReferenceEquals(source, null))
                 return source;
             var targetType = source.GetType();
             if (targetType.IsValueType || targetType == typeof(string))
                 return source;
-            var result = (T)Activator.CreateInstance(targetType);
+            // An object met before keeps its one copy, so cycles end and shared references stay shared
+            if (copies.TryGetValue(source, out var known))
+                return known;
+            if (targetType.IsArray)
+                return CopyArray((Array)source, copies);
+            var result = Activator.CreateInstance(targetType);
+            copies.Add(source, result);
             targetType
-                .GetProperties()
-                .Where(property => property.CanWrite)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public)
+                .Where(property => property.CanWrite && property.GetIndexParameters().Length == 0)
                 .ToList()
-                .ForEach(property => property.SetValue(result, DeepCopyByReflection(property.GetValue(source))));
+                .ForEach(property => property.SetValue(result, CopyGraph(property.GetValue(source), copies)));
+            CopyElements(source, result, copies);
             return result;
         }
+
+        private static Array CopyArray(Array source, IDictionary<object, object> copies)
+        {
+            var result = (Array)source.Clone();
+            copies.Add(source, result);
+            var elementType = source.GetType().GetElementType();
+            if (elementType.IsValueType || elementType == typeof(string))
+                return result;
+
+            var indices = new int[source.Rank];
+            for (var dimension = 0; dimension < source.Rank; ++dimension)
+            {
+                indices[dimension] = source.GetLowerBound(dimension);
+            }
+            for (var count = 0; count < source.Length; ++count)
+            {
+                result.SetValue(CopyGraph(source.GetValue(indices), copies), indices);
+
+                // Step to the next element, last dimension first
+                for (var dimension = source.Rank - 1; dimension >= 0; --dimension)
+                {
+                    if (++indices[dimension] <= source.GetUpperBound(dimension))
+                    {
+                        break;
+                    }
+                    indices[dimension] = source.GetLowerBound(dimension);
+                }
+            }
+            return result;
+        }
+
+        private static void CopyElements(object source, object target, IDictionary<object, object> copies)
+        {
+            if (target is IDictionary targetDictionary)
+            {
+                if (targetDictionary.IsReadOnly)
+                    return;
+                targetDictionary.Clear();
+                foreach (DictionaryEntry entry in (IDictionary)source)
+                {
+                    targetDictionary.Add(CopyGraph(entry.Key, copies), CopyGraph(entry.Value, copies));
+                }
+                return;
+            }
+
+            if (target is IList targetList)
+            {
+                if (targetList.IsReadOnly || targetList.IsFixedSize)
+                    return;
+                targetList.Clear();
+                foreach (var element in (IEnumerable)source)
+                {
+                    targetList.Add(CopyGraph(element, copies));
+                }
+                return;
+            }
+
+            // Sets and linked lists offer the generic interface only
+            var collectionType = target
+                .GetType()
+                .GetInterfaces()
+                .FirstOrDefault(type => type.IsGenericType && type.GetGenericTypeDefinition() == typeof(ICollection<>));
+            if (collectionType == null || (bool)collectionType.GetProperty("IsReadOnly").GetValue(target))
+                return;
+            collectionType.GetMethod("Clear").Invoke(target, null);
+            var addMethod = collectionType.GetMethod("Add");
+            foreach (var element in (IEnumerable)source)
+            {
+                addMethod.Invoke(target, new[] { CopyGraph(element, copies) });
+            }
+        }
     }
 
     #endregion Clone
+
+    #region ReferenceIdentityComparer
+
+    [ExcludeFromCodeCoverage]
+    [GeneratedCode("Utility", "1.0")]
+    internal sealed class ReferenceIdentityComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    #endregion ReferenceIdentityComparer
 
     #region ArrayExtensions
 
